The connection parameter interfaces (serial, TCP, SSL) list ancestors they already inherit, so the hierarchy is stated several times and is hard to read. Each should name only its direct parent, with the shared disposal contract documented once. Nothing may change for COM or managed callers.

IConnectionParameters derives from IDisposable, yet every interface below it says so again. ISerialConnectionParameters and ITcpConnectionParameters each list IConnectionParameters and IDisposable, and ISslConnectionParameters lists ITcpConnectionParameters, IConnectionParameters and IDisposable. Interface inheritance in C# is transitive, so only the first name in each list carries information. The rest hides the actual shape, a root with a serial branch and a TCP branch that SSL extends, and it would have to be kept in step by hand if the hierarchy ever moved.

I reduce each list to its direct parent and put a short summary on IConnectionParameters saying that disposal comes from there. The opposite approach, keeping the full lists as documentation, spreads one fact over four declarations, and a reader still has to work out which name is the real parent. One sentence at the root does that job better. I keep to the connection family because it is a complete chain whose root visibly supplies IDisposable; any other family needs its own parent checked first.

The effective interface set is the same either way. For typeof(ISslConnectionParameters), GetInterfaces() yields ITcpConnectionParameters, IConnectionParameters and IDisposable under the present declaration, and the same three with only ITcpConnectionParameters written. For ISerialConnectionParameters it is IConnectionParameters and IDisposable in both cases. A using statement over a variable of any of these types compiles as before, and so does a cast to the root.

On the COM side the Guids, the ComVisible attributes and the DispId offsets of ISslConnectionParameters stay exactly as they are, so registered clients find the same interfaces and ids. The remark there about offsets not following the members of ITcpConnectionParameters also remains true. The SslConnectionParameters class has a public GetClientCertData returning ByteVector, so it probably implements the byte[] version explicitly; that depends only on the member, which does not move. A test should compare the inherited interfaces of the three types as sets, not by order, and pin their Guids.

@@ -108,6 +108,10 @@
 public interface IConfigurationEvent : IDisposable {
 }
 
+/// <summary>
+/// Root of the connection parameter interfaces. The derived interfaces get IDisposable from here, so
+/// each of them names only its direct parent.
+/// </summary>
 [Guid("35A793F6-0079-5ACA-A7F8-8E4E67BFC404")]
 [ComVisible(true)]
 public interface IConnectionParameters : IDisposable {
@@ -318,7 +322,7 @@
 
 [Guid("46AA2A25-093E-5392-A296-D722F55555BA")]
 [ComVisible(true)]
-public interface ISerialConnectionParameters : IConnectionParameters, IDisposable {
+public interface ISerialConnectionParameters : IConnectionParameters {
 }
 
 [Guid("9BE135DE-B51E-5919-A058-21927007FA09")]
@@ -328,7 +332,7 @@
 
 [Guid("56A11E5F-0C74-5F6A-8363-1F3D07B2FC99")]
 [ComVisible(true)]
-public interface ISslConnectionParameters : ITcpConnectionParameters, IConnectionParameters, IDisposable {
+public interface ISslConnectionParameters : ITcpConnectionParameters {
   /// <summary>
   /// Offsets 0 and 1 are counted within ISslConnectionParameters alone, not after the members of
   /// ITcpConnectionParameters.
@@ -339,7 +343,7 @@
 
 [Guid("D1818071-D69F-5D97-9CDD-BFF802192020")]
 [ComVisible(true)]
-public interface ITcpConnectionParameters : IConnectionParameters, IDisposable {
-}
-
-}
+public interface ITcpConnectionParameters : IConnectionParameters {
+}
+
+}
